Simplify how `TypeInfo` sets up and exposes its state. The constructor that takes a `Type` gathers attribute names through nested checks that can never fail once the attribute list is known to be non-empty. Both constructors also assign null and false to fields that already hold those values, and two properties only wrap a field. This hides the one rule that matters: `Attributes` is null when a type has no attributes. Make that rule easy to see and remove the redundant code. Nothing should change for callers, including attribute order and the null result.

The constructor that takes a `Type` does two jobs. It records basic facts such as `isCreatable`, `typeName`, `assemblyInfo` and `type`, and then it turns the custom attribute metadata into an array of names. The second job takes up most of the body and uses three guards where one is enough. I want the constructor to read as a plain list of assignments, with the attribute rule stated once.

The guards overlap. The outer one is `list.Count > 0`. Inside it, `latt` starts as null and is created in the first pass of the `foreach`. After the loop, the code tests `latt != null && latt.Count != 0`. Because the loop only runs when `list` has at least one element, and each pass adds exactly one entry, that last test is always true when it is reached. The lazy creation of `latt` also saves nothing, since the outer check has already ruled out the empty case.

What the nesting really expresses is that `attributes` is null when the type carries no attributes, and otherwise holds one name per attribute in metadata order. Today a reader has to combine the early `this.attributes = null` with the three guards to work that out. I will move the reading into a private static method, `GetAttributeNames`, which returns null for an empty list and otherwise fills an array of exactly `list.Count` names. The length is known up front, so there is no need for an intermediate `List<string>`.

Returning an empty array instead of null would look tidier, but it would be a visible change. One cache file checks `info.Attributes != null` before using the names, while another loops over `info.Attributes` directly. Switching to an empty array would change what the second one meets for a type without attributes, and that is a behaviour decision rather than a simplification. I keep null and say so in the summary of the new method.

Two inputs show that the results match. For a type with no attributes, `list.Count` is 0, so the present code skips the block and `attributes` keeps the null assigned earlier; the new method returns null at its first check. For a type with two attributes, the present code creates `latt` on the first pass, adds a name on each pass and ends with `ToArray()`, which gives an array of length 2. The new code allocates an array of length 2 and fills index 0 and then index 1 from the same `GetAttributeName` calls, so the names and their order are the same.

Failure behaviour stays as it is too. If `GetCustomAttributes` or `GetAttributeName` throws, the exception leaves the constructor today, and it still does when the calls sit in a method that the constructor invokes. I also leave the reading as the last step, after `type` has been assigned, so the order of work does not move. The comment explaining why `CustomAttributeData` is used goes along with the call, because it justifies that choice and not the constructor as a whole.

The explicit defaults can go as well. The string constructor sets `type` and `attributes` to null and `definedInMultipleAssemblies` to false, and the other constructor repeats the last two. The runtime already gives fields these values before a constructor body runs. The string constructor is not even consistent about it, because `isCreatable` is left to its default without comment. Once these assignments are gone, `attributes` is written only in the `Type` constructor, so I can mark it `readonly`, and the compiler will then guard against a later write.

`DefinedInMultipleAssemblies` and `ChildTypes` each have a backing field with a getter and setter that do nothing but read and write it. With the constructor assignment of `definedInMultipleAssemblies` removed, neither field serves a purpose of its own, so both become auto-properties. Their names, types and public accessors stay the same, so code such as `info.ChildTypes.Add(t.Index)` and the loop over `info.ChildTypes` compiles and behaves as before. I leave `Attributes` with its explicit getter, because an auto-property with a private setter would give up the `readonly` guarantee.

One thing to check is whether anything reaches the two removed fields by name through reflection or field-based serialization. They are private and the properties are the evident way in, so this is probably not the case, but a quick search for the field names would settle it.

A test should pin the contract and not the shape of the code. It should build a `TypeInfo` from a type without attributes and expect `Attributes` to be null, then build one from a type with two attributes and expect two names in the order in which `CustomAttributeData` reports them. It should also confirm that an instance built from a string starts with null `Attributes`, null `ChildTypes` and a false `DefinedInMultipleAssemblies`, since those values now rest on the language defaults.

@@ -14,12 +14,10 @@
     {
         private readonly bool isCreatable;
         private Type type;
-        private string[] attributes;
-        private bool definedInMultipleAssemblies;
+        private readonly string[] attributes;
         public int Index;
         private readonly string typeName;
         private readonly AssemblyInfo assemblyInfo;
-        private IList<int> childTypes;
 
         /// <summary>
         /// Constructs a new instance about type information
@@ -31,9 +29,6 @@
         {
             typeName = type;
             assemblyInfo = new AssemblyInfo();
-            this.type = null;
-            this.attributes = null;
-            this.definedInMultipleAssemblies = false;
         }
 
         /// <summary>
@@ -47,32 +42,31 @@
             // Abstract classes and interfaces are recorded but never instantiated; lookups for
             // them go through ChildTypes.
             this.isCreatable = !type.IsAbstract && !type.IsInterface;
-            this.definedInMultipleAssemblies = false;
-            this.attributes = null;
 
             this.typeName = type.FullName;
             this.assemblyInfo = new AssemblyInfo(type.Assembly, null);
             this.type = type;
 
+            this.attributes = GetAttributeNames(type);
+        }
+
+        /// <summary>
+        /// Returns the names of all attributes applied to the type in metadata order, or null
+        /// if the type has no attributes.
+        /// </summary>
+        private static string[] GetAttributeNames(Type type)
+        {
             // CustomAttributeData reads attribute metadata without constructing the attributes, so
             // attribute constructors do not run while the cache is built.
             IList<CustomAttributeData> list = CustomAttributeData.GetCustomAttributes(type);
-            if (list.Count > 0)
-            {
-                List<string> latt = null;
-                foreach (CustomAttributeData d in list)
-                {
-                    if (latt == null)
-                        latt = new List<string>();
+            if (list.Count == 0)
+                return null;
 
-                    string attribute = AttributeInfo.GetAttributeName(d);
+            string[] names = new string[list.Count];
+            for (int i = 0; i < names.Length; i++)
+                names[i] = AttributeInfo.GetAttributeName(list[i]);
 
-                    latt.Add(attribute);
-                }
-
-                if (latt != null && latt.Count != 0)
-                    this.attributes = latt.ToArray();
-            }
+            return names;
         }
 
         /// <summary>
@@ -86,11 +80,7 @@
         /// <summary>
         /// Has this type been defined in multiple assemblies?
         /// </summary>
-        public bool DefinedInMultipleAssemblies
-        {
-            get { return this.definedInMultipleAssemblies; }
-            set { this.definedInMultipleAssemblies = value; }
-        }
+        public bool DefinedInMultipleAssemblies { get; set; }
 
         public string[] Attributes
         {
@@ -155,11 +145,7 @@
         /// This property contains all other torneTec classes which implement the same 
         /// interface of the source class does (if it's a class).
         /// </summary>
-        public IList<int> ChildTypes
-        {
-            get { return childTypes; }
-            set { childTypes = value; }
-        }
+        public IList<int> ChildTypes { get; set; }
 
         public string AssemblyName
         {
